In the Banco do Nordeste bill detail record, a value wider than its column is silently cut when the remessa is written. A 100% fine goes out as 10, a 120-day protest period as 12, and a punctuated CNPJ or CEP as a broken number. The bank then receives a plausible but wrong instruction.

For the fine rate, nosso número, payer's inscrição, CEP, protest period and record sequence, writing should fail when the value is too long or contains anything but digits. The message, in Portuguese, should name the field, the value and the reason. Empty or blank values must still be accepted.

The record is a FileHelpers fixed-width layout, and the fields I care about are plain strings with a FieldFixedLength and a FieldAlign. Nothing on them says what happens when the string is longer than the column. By default FileHelpers keeps the first characters that fit and drops the rest, so the line always comes out with the right length and nobody is told that a value changed.

For a name or an address that cut is probably tolerable, because a person still reads it correctly. For a number it is not. Dropping the last digit of a number gives another number, and usually a valid-looking one. The bank has no way to tell that 10 was meant to be 100, so the mistake surfaces, if at all, as a wrongly charged or wrongly protested bill.

TaxaMulta shows it best. The remessa code fills it from the integer part of the fine percentage. With a percentage of 100 the string is "100", the column is 2 wide, and today the file carries "10". Under the new lines the same string reaches the converter, passes the digit check, fails the width check, and raises a FormatException saying that field TaxaMulta received "100", which has 3 characters where the layout takes at most 2.

PrasoProtesto has the same shape: it is set from the number of protest days turned into text. A value of 120 is "120" and goes out as "12", which asks for protest far earlier than the customer agreed. That is arguably the worst outcome in this record, and it now stops with the field name in the message. A value such as "30" is written exactly as before.

Width alone is not a sufficient test. A punctuated CPF such as "123.456.789-09" has exactly 14 characters, which is precisely the width of InscricaoSacado, so a length check would wave it through and the dots and dash would land in a numeric column. That is why the converter also requires every character to be between 0 and 9. For this input it reports the dot at position 4, where today the text is written as it stands.

I check digits before width on purpose. A CEP typed as "60000-000" has 9 characters in a column of 8, so both rules fail, and today it is written as "60000-00". Telling the user it has one character too many invites them to delete a digit. Telling them there is a dash at position 6 and that only numbers are accepted points at the real cause. The same holds for a CNPJ with its usual punctuation, which is 18 characters long.

The obvious alternative is to strip the punctuation and carry on. I prefer not to, because the record would then be guessing: removing a dash is harmless in a CEP, but in NossoNumero it could hide that the caller passed a number together with something that does not belong in the column. Cleaning input is a decision for whoever fills the record. The layout's job is to refuse what it cannot represent.

Another option is a validation method on the record that the remessa code calls before writing. It would do nothing until somebody calls it, and each new caller could forget. A field converter is run by the engine itself whenever the field is written, and this class already relies on converters for its amounts and dates. Attaching one keeps the rule beside the width it protects and needs no change in any caller.

FileHelpers may offer its own overflow setting on the length attribute, depending on the version in use, which I would have to check. Even where it exists it covers only the width, so the 14-character CPF would still pass, and the wording of the error would not be ours. One small converter gives both rules and a message in the language the rest of the layout is documented in.

Blank values need care. A CEP may legitimately be sent as blanks when the payer's registration is invalid, and an optional number may never be assigned at all. The converter turns null into an empty string and returns any empty or all-space text untouched, so the engine pads or cuts it as it does now. Spaces mixed with digits are a different matter: they are not digits, and they are refused like any other character.

Reading should not change either. Once a string field has a converter, the engine by default treats blank text as a missing value and would hand back null where a plain string field gives an empty one. Overriding CustomNullHandling to return true, with StringToField giving back the text it receives, keeps the old result. This class is probably only used for writing, but the difference would be hard to trace later if that changes.

The converter sees one field at a time, so it cannot say which bill it is working on. Including the offending value is what lets someone find the document. That does put a CPF or CNPJ into the exception text for InscricaoSacado, which I accept because the value is what has to be corrected. I use FormatException because it is a standard type that says what happened. With the engine's default error mode it should reach the caller, though I still have to check that the remessa code does not choose another mode.

The width is now written twice per field, once as the attribute's number and once as the converter's text argument. I pass it as text because the converter attribute takes string arguments in the versions I know. The price is that the two can drift: if the converter's figure were larger than the column, the silent cut would return. I also leave the alignment characters alone. PrasoProtesto pads with 9, so "5" is written as "95"; that looks odd, but it is a separate question about what the bank expects.

A test should write one record per case through the engine. For each of the six fields, a value filling the column exactly must come out unchanged, and one digit more must raise the exception with the field name in it, which also guards against the two widths drifting. Beyond that I would pin the 14-character punctuated CPF, the CEP with a dash reporting position 6, and null, empty and eight-space values for CepSacado still being written without an error.

@@ -48,6 +48,9 @@
         // 56 - 57 Taxa de multa por atraso.  2
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(TaxaMulta), "2")]
+        /* Percentual inteiro, de 0 a 99. Um percentual de 100
+           não cabe no campo e interrompe a gravação. */
         public string TaxaMulta;
 
 
@@ -65,6 +68,9 @@
         // 87 - 94 Nosso número 8
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(NossoNumero), "8")]
+        /* Somente números. Um número cortado
+           identificaria outro título no banco. */
         public string NossoNumero;
 
         // 95 - 104 Em remessa "0000000000" 10
@@ -235,6 +241,10 @@
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(InscricaoSacado), "14")]
+        /* Somente números, sem pontos, barra ou traço.
+           Obs.: um CPF com pontuação tem exatamente 14 caracteres,
+           por isso não basta conferir o tamanho. */
         public string InscricaoSacado;
 
         // 259 - 298 Nome do sacado 40
@@ -263,6 +273,8 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(CepSacado), "8")]
+        /* Somente números, sem traço, ou brancos. */
         public string CepSacado;
 
         // 359 - 373 Cidade 15
@@ -288,6 +300,9 @@
         // 416 - 417 Prazo Protesto 2
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '9')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(PrasoProtesto), "2")]
+        /* No máximo 99 dias. Um prazo de 120 dias não cabe
+           no campo e interrompe a gravação. */
         public string PrasoProtesto;
 
         // 418 - 418 Moeda 1
@@ -298,7 +313,80 @@
         // 419 - 424 Sequencial do registro no arquivo 6
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoNumericoConverter), nameof(SequencialRegistro), "6")]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Confere, na gravação, os campos que só aceitam números.
+        /// Sem esta conferência, o valor maior que o campo seria cortado
+        /// e seguiria para o banco como se fosse outro valor.
+        /// </summary>
+        private sealed class CampoNumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            /// <param name="campo">Nome do campo, usado na mensagem de erro</param>
+            /// <param name="tamanho">O mesmo tamanho informado em FieldFixedLength</param>
+            public CampoNumericoConverter(string campo, string tamanho)
+            {
+                _campo = campo;
+                _tamanho = int.Parse(tamanho);
+            }
+
+            // Na leitura, um campo em branco continua sendo texto vazio, e não nulo.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Valores nulos ou em branco são aceitos, pois há campos
+            /// que o layout permite enviar sem preenchimento.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var valor = from == null ? string.Empty : from.ToString();
+
+                if (string.IsNullOrWhiteSpace(valor))
+                    return valor;
+
+                // Os caracteres são conferidos antes do tamanho: em "60000-000"
+                // o erro a corrigir é o traço, e não a quantidade de dígitos.
+                ConferirDigitos(valor);
+                ConferirTamanho(valor);
+
+                return valor;
+            }
+
+            private void ConferirDigitos(string valor)
+            {
+                for (var i = 0; i < valor.Length; i++)
+                {
+                    if (valor[i] >= '0' && valor[i] <= '9')
+                        continue;
+
+                    throw new FormatException(
+                        $"Campo {_campo}: o valor \"{valor}\" contém o caractere '{valor[i]}' " +
+                        $"na posição {i + 1}. Informe somente números.");
+                }
+            }
+
+            private void ConferirTamanho(string valor)
+            {
+                if (valor.Length <= _tamanho)
+                    return;
+
+                throw new FormatException(
+                    $"Campo {_campo}: o valor \"{valor}\" tem {valor.Length} caracteres, " +
+                    $"mas o layout aceita no máximo {_tamanho}.");
+            }
+        }
 
     }
 }
